When the settings form loads, a saved printer that is not installed on the current machine simply isn't selected. The five printer boxes for barcodes and asset labels then look as if nothing was ever chosen, so the user can't see which printer was configured or why it is gone. The saved name should still appear as the selection in its own box, unchanged, with a visible mark saying it is not installed here. The mark should disappear once an installed printer is picked. Names differing only in letter case should count as the same printer. An empty saved name should still select nothing.

The form restores five stored printers: two in InitBarCode and three in InitAsset. Each one does the same thing: if the stored name is not null, it is assigned to the SelectedItem of its combo box. The boxes themselves are filled by BindingPrinter from PrinterSettings.InstalledPrinters, so the only names they offer are those installed on the machine where the form is open.

The trouble comes from how a combo box treats an unknown SelectedItem. Assigning a string that is not in Items raises nothing and selects nothing; the box keeps whatever selection it had, which on a freshly built form is probably none. The comment in InitBarCode even says that a printer no longer installed gives no selection. So a stored but missing printer and a printer that was never configured look identical.

That matters for two reasons. The user loses the one piece of information needed to repair the setup, the name of the printer that was expected. And the saving code probably reads the boxes back, so opening the form on a machine without the label printer and saving something unrelated may well drop the stored choice. I still have to check how saving reads these boxes, but keeping the stored name selected is the safer state whichever property it uses.

The core of the solution is to put the stored name into its own box when it is missing from the list, and select it. I want the item to be the bare stored name. Decorating the text, for instance by appending a remark in brackets, would be the quickest way to show the state, but the decorated string would then be what the box hands back, and a setting could end up naming a printer that exists nowhere. The name and the remark about it have to live in different places.

For the remark I choose the ErrorProvider from Windows Forms. It draws a small icon beside a control and shows its message when the mouse rests on it, and an empty message removes the icon. Colouring the box text is the obvious alternative, but ForeColor applies to every entry in the drop-down, so installed printers would be coloured too, and I would have to know which colour to restore. A message box on load would interrupt people who came to change something else, and it could appear up to five times.

The mark has to follow the selection and not merely be set at load time. If the user reacts to it by picking an installed printer, an icon that stays put would be wrong. So one SelectedIndexChanged handler serves all five boxes and works out the state from the current SelectedItem. Selecting the stored name while loading goes through the same event, which means loading and user choice share one rule. I attach the handler in the constructor, straight after InitializeComponent, because BindingPrinter can run more than once and would attach it again each time.

The handler needs to know which names are really installed, and the box is no longer a reliable source for that once a missing name has been added to it. If the settings are loaded a second time, the missing name is found in Items and would look installed. For that reason BindingPrinter also records the names it reads in a separate list, and the handler consults that list alone. The list is cleared at the start of each run, so it always describes the latest reading, while the boxes go on being appended to exactly as they are today.

Take a machine with two printers, Office-B and Label-A, in that order, and a stored barcode printer Old-Label. Under the present lines the assignment to SelectedItem finds no match and a fresh box stays blank. Under the new lines the search over the items fails, Old-Label is added to that box only, and the index returned by Add is selected. In an unsorted box holding just those two names that index is 2. The handler then finds no Old-Label among the installed names and sets the message.

Now take a stored name of label-a on the same machine. At present this also selects nothing, because matching an item of type string through SelectedItem is case sensitive. Windows does not distinguish printer names by case, so adding a second entry and calling it missing would be plainly wrong. The new search uses StringComparison.OrdinalIgnoreCase, selects the existing Label-A at index 1, and leaves no mark. The installed check uses the same comparison so that the two cannot disagree.

Ordinary cases keep their result. A stored name that matches exactly still ends up selected, and because the search runs from the start it picks the first matching entry even if BindingPrinter has added the names twice. An empty stored name needs an explicit exit: today it matches nothing and changes nothing, whereas without the check the new code would add a blank entry. Null is still filtered by the existing tests at each of the five assignments, and I keep the ToString calls there as they are.

The order of loading still matters, in a slightly different way. If BindingPrinter had not run before InitBarCode or InitAsset, every stored printer would be added and marked as missing, because the installed list would be empty. The form's loading code calls BindingPrinter as well as both of these methods, and probably does so first, as the existing comments expect. The comment at the top of the file and the two inside the Init methods describe the old outcome, so they need to say what happens now.

The provider is a component and not a control, so the form does not dispose of it as a child. The usual answer is to hand it to the components container, but that field starts as null and I don't want to depend on the designer code having created it. Subscribing to the form's Disposed event and disposing of the provider there has no such dependency. It also suits a form that Instance rebuilds once the old one has been disposed. I turn blinking off as well, since this is a standing condition and not a fresh input error.

The template path boxes, the scanner model and the serial port boxes stay outside this change. Paths are plain text and already show whatever is stored. The serial port boxes take their stored value through Text, and the scanner model is bound to a table, so neither shares the mechanism that loses the printer name. The new helper is therefore about printers only.

A test should pin down five situations for one box: an exact match, a match differing only in case, a missing name, an empty name, and a change from a missing name to an installed one. For the missing name it should assert that SelectedItem equals the stored string exactly and that the provider reports a message. After the change to an installed printer, the message should be empty. Loading the same missing name twice deserves a check as well: the box should hold it once and the mark should remain.

@@ -4,8 +4,10 @@
  * controls, split into base, barcode and asset groups. It binds the company's parameter table to a
  * binding source and shows the in and out bill lists for available stock in two grids. A single
  * shared form is handed out through Instance and rebuilt once it has been disposed. InitBarCode
- * and InitAsset pick entries by name or value, so they only select something when BindingPrinter
- * and BindingCQIPrinter have already filled those lists.
+ * picks the scanner model by value, so BindingCQIPrinter must have filled that list before.
+ * InitBarCode and InitAsset pick printers by name; a stored printer that BindingPrinter did not
+ * find on this machine is added to its own box, selected and marked as not installed, so
+ * BindingPrinter must run before them too.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         /// throw NullReferenceException.
         /// </summary>
         private Sys_ParameterSetManager _Sys_ParameterSetManager;
+
+        /// <summary>
+        /// Printer names found by the latest BindingPrinter call. The combo boxes can also hold
+        /// stored printers that are missing here, so they cannot answer what is installed.
+        /// </summary>
+        private readonly List<string> _InstalledPrinterNames = new List<string>();
+
+        /// <summary>
+        /// Shows an icon beside each printer box whose selected printer is not installed.
+        /// </summary>
+        private readonly ErrorProvider _MissingPrinterProvider = new ErrorProvider();
 
         #region 数据集定义
         /// <summary>
@@ -285,6 +298,22 @@
             // Builds every control field; the binding and Init methods all use these controls, so
             // none of them may run before the constructor finishes.
             InitializeComponent();
+
+            // The provider is not a child control, so it is released together with the form here.
+            _MissingPrinterProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { _MissingPrinterProvider.Dispose(); };
+
+            // Attached once per form, because BindingPrinter may run several times.
+            XFComboBox[] printerBoxes = new XFComboBox[]
+            {
+                xfComBoxOnlyBarCodePrinter,
+                xfComBoxGoodsBarCodePrinter,
+                xfComboBoxAssetsCardPrinter,
+                xfComboBoxAssetsSmallLabelPrinter,
+                xfComboBoxAssets2DLabelPrinter
+            };
+            foreach (XFComboBox printerBox in printerBoxes)
+                printerBox.SelectedIndexChanged += new EventHandler(PrinterBox_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -346,14 +375,59 @@
             // Each installed printer name is appended to all five printer combo boxes in the same
             // order. Items are not cleared first, so each call adds the whole list again. With no
             // printers installed the lists stay empty.
+            // The separate name list is cleared, so it always describes the latest reading.
+            _InstalledPrinterNames.Clear();
             for (int i = 0; i < PrinterSettings.InstalledPrinters.Count; i++)
             {
+                _InstalledPrinterNames.Add(PrinterSettings.InstalledPrinters[i]);
                 xfComBoxOnlyBarCodePrinter.Items.Add(PrinterSettings.InstalledPrinters[i]);
                 xfComBoxGoodsBarCodePrinter.Items.Add(PrinterSettings.InstalledPrinters[i]);
                 xfComboBoxAssetsCardPrinter.Items.Add(PrinterSettings.InstalledPrinters[i]);
                 xfComboBoxAssetsSmallLabelPrinter.Items.Add(PrinterSettings.InstalledPrinters[i]);
                 xfComboBoxAssets2DLabelPrinter.Items.Add(PrinterSettings.InstalledPrinters[i]);
             }
+        }
+
+        /// <summary>
+        /// 选中已保存的打印机，未安装时也保留其名称
+        /// </summary>
+        /// <param name="printerBox"></param>
+        /// <param name="storedName"></param>
+        private void SelectStoredPrinter(XFComboBox printerBox, string storedName)
+        {
+            // An empty name means no printer was chosen, so the selection is left alone.
+            if (string.IsNullOrEmpty(storedName))
+                return;
+
+            for (int i = 0; i < printerBox.Items.Count; i++)
+            {
+                if (string.Equals(printerBox.Items[i] as string, storedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    printerBox.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // The bare name is added without any remark, so reading the box back gives exactly
+            // what was stored.
+            printerBox.SelectedIndex = printerBox.Items.Add(storedName);
+        }
+
+        /// <summary>
+        /// 标记未在本机安装的打印机
+        /// </summary>
+        private void PrinterBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            XFComboBox printerBox = (XFComboBox)sender;
+            string printerName = printerBox.SelectedItem as string;
+            bool isMissing = !string.IsNullOrEmpty(printerName);
+            foreach (string installedName in _InstalledPrinterNames)
+            {
+                if (string.Equals(installedName, printerName, StringComparison.OrdinalIgnoreCase))
+                    isMissing = false;
+            }
+            // An empty message removes the icon again.
+            _MissingPrinterProvider.SetError(printerBox, isMissing ? "此打印机未在本机安装" : "");
         }
 
         /// <summary>
@@ -440,11 +514,11 @@
         private void InitBarCode(UserSystemSet _UserSystemSet)
         {
             // Each printer is selected only when a name is stored. The match is made against the
-            // names BindingPrinter added, so a printer that is no longer installed gives no
-            // selection.
-            if (_UserSystemSet.OnlyBarCodePrinter != null) xfComBoxOnlyBarCodePrinter.SelectedItem = _UserSystemSet.OnlyBarCodePrinter.ToString();
+            // names BindingPrinter added; a printer that is no longer installed is still shown
+            // as the selection and marked as missing.
+            if (_UserSystemSet.OnlyBarCodePrinter != null) SelectStoredPrinter(xfComBoxOnlyBarCodePrinter, _UserSystemSet.OnlyBarCodePrinter.ToString());
             if (_UserSystemSet.OnlyBarCodeFormatPath != null) xfTxtBoxOnlyBarCodeFormatPath.Text = _UserSystemSet.OnlyBarCodeFormatPath;
-            if (_UserSystemSet.GodosBarCodePrinter != null) xfComBoxGoodsBarCodePrinter.SelectedItem = _UserSystemSet.GodosBarCodePrinter.ToString();
+            if (_UserSystemSet.GodosBarCodePrinter != null) SelectStoredPrinter(xfComBoxGoodsBarCodePrinter, _UserSystemSet.GodosBarCodePrinter.ToString());
             if (_UserSystemSet.GoodsBarCodeFormatPath != null) xfTxtBoxGoodsBarCodeFormatPath.Text = _UserSystemSet.GoodsBarCodeFormatPath;
             xfTxtBoxDevicePDADBPath.Text = _UserSystemSet.DevicePDADBPath;
 
@@ -485,13 +559,13 @@
         private void InitAsset(UserSystemSet _UserSystemSet)
         {
             // Only non-null settings are copied, so missing asset printers or template paths leave
-            // the controls at their designer defaults. Printer selection depends on BindingPrinter
-            // having filled these lists first.
-            if (_UserSystemSet.AssetsCardPrinter != null) xfComboBoxAssetsCardPrinter.SelectedItem = _UserSystemSet.AssetsCardPrinter.ToString();
+            // the controls at their designer defaults. BindingPrinter must have filled these lists
+            // first; otherwise every stored printer would be marked as not installed.
+            if (_UserSystemSet.AssetsCardPrinter != null) SelectStoredPrinter(xfComboBoxAssetsCardPrinter, _UserSystemSet.AssetsCardPrinter.ToString());
             if (_UserSystemSet.AssetsCardModelPath != null) xfTextBoxAssetsCardModelPath.Text = _UserSystemSet.AssetsCardModelPath;
-            if (_UserSystemSet.AssetsSmallLabelPrinter != null) xfComboBoxAssetsSmallLabelPrinter.SelectedItem = _UserSystemSet.AssetsSmallLabelPrinter.ToString();
+            if (_UserSystemSet.AssetsSmallLabelPrinter != null) SelectStoredPrinter(xfComboBoxAssetsSmallLabelPrinter, _UserSystemSet.AssetsSmallLabelPrinter.ToString());
             if (_UserSystemSet.AssetsSmallLabelModelPath != null) xfTextBoxAssetsSmallLabelModelPath.Text = _UserSystemSet.AssetsSmallLabelModelPath;
-            if (_UserSystemSet.Assets2DLabelPrinter != null) xfComboBoxAssets2DLabelPrinter.SelectedItem = _UserSystemSet.Assets2DLabelPrinter.ToString();
+            if (_UserSystemSet.Assets2DLabelPrinter != null) SelectStoredPrinter(xfComboBoxAssets2DLabelPrinter, _UserSystemSet.Assets2DLabelPrinter.ToString());
             if (_UserSystemSet.Assets2DLabelModelPath != null) xfTextBoxAssets2DLabelModelPath.Text = _UserSystemSet.Assets2DLabelModelPath;
         }
 
